SetZeroOffset leaves the mini chart copies at their old offsets, so after zeroing the mini chart can disagree with the main chart. Let callers ask for the mini chart to follow in the same call. Existing three-argument calls must behave as they do today.

SetZeroOffset makes one series the reference and shifts the others so that relative positions hold, but its own summary says that mini chart copies are not changed. With a reference at X offset 5 and another series at 8, the main chart ends at 0 and 3, while copies that started in step stay at 5 and 8. FastLineCustom does call RefreshMiniGraphAccrordinglyToASpecificFastLineModified for itself, but that covers one series, whereas zeroing moves every other series too.

I make this an option, not a new default. One existing caller passes false for both resets, and FastLineCustom passes true for both; neither asks for mini chart work from this method. The three-argument form therefore stays and forwards with updateMiniGraph set to false. With true, the example brings the copies to 0 and 3 as well. I reuse the existing refresh method for each main chart series. Subtracting the reference offset from each copy would be shorter, but a copy left at 8 by an earlier zeroing, while its main series is already at 3, would keep that error of 5. Copying the final value corrects it.

The order matters: the copying has to run after the reference's own offsets become 0, otherwise its copy would receive the old value. I keep it before ResumeLayout, so layout stays suspended until both charts are updated. A null reference still returns before any of this. Both offsets are copied even if only one is reset, which is harmless because the copy is meant to mirror its series.

A caller that passes true also gets a display range refresh for each matched copy, so DisplayRangeChanged may fire, and the graph needs a mini chart. Handlers that add or remove series during that event still have to be checked, since the loop enumerates graph.Chart.Series. A test should pin the 5 and 8 example on both charts with true, unchanged copies with the three-argument call, and a copy that starts out of step.

@@ -785,6 +785,16 @@
         /// </summary>
         public void SetZeroOffset(FastLineCustom fastLineZeroOffset, Boolean resetOffsetX, Boolean resetOffsetY)
         {
+            SetZeroOffset(fastLineZeroOffset, resetOffsetX, resetOffsetY, false);
+        }
+
+        /// <summary>
+        /// Zeroes the offsets in the same way. When updateMiniGraph is true, it then copies the X
+        /// and Y offsets of every main chart series onto its matching mini chart copy, refreshing
+        /// the display range after each one.
+        /// </summary>
+        public void SetZeroOffset(FastLineCustom fastLineZeroOffset, Boolean resetOffsetX, Boolean resetOffsetY, Boolean updateMiniGraph)
+        {
             if (fastLineZeroOffset == null) return;
 
             // Layout is suspended while the offsets change and resumed once all of them are
@@ -815,6 +825,19 @@
                 fastLineZeroOffset.YOffset = 0;
             }
 
+            // Runs after the reference itself is zeroed, so every copy receives final offsets.
+            if (updateMiniGraph)
+            {
+                foreach (Series series in graph.Chart.Series)
+                {
+                    FastLineCustom fastLineCustom = series as FastLineCustom;
+                    if (fastLineCustom != null)
+                    {
+                        RefreshMiniGraphAccrordinglyToASpecificFastLineModified(fastLineCustom);
+                    }
+                }
+            }
+
             graph.ResumeLayout();
         }
     }
